The height reported by a property-condition step goes stale. When the user edits the condition in the bound view, the stored data is replaced but the height stays as last measured, so the row can overlap its neighbours or leave a gap. Without a view, a refresh at an unchanged width replaces a real measurement with the prefab guess. We want the height correct before property-change listeners run, a measurement kept while width and values still match, and the owner told when an edit, new flags or view binding alters the height. Width refreshes requested by the owner must stay silent.

The presenter keeps its height in cachedHeight, and today that field is written in three places: RefreshHeightByWidth, the prefab estimate and the end of RefreshView. Each of them runs because a width is set or a view is filled. None runs because the content changes, and content is the other thing that decides how tall the row is, since the estimate takes the values caption as well as the width.

The clearest gap is View_OnChangeConditionProperty. It stores the new PropConditionData and raises OnChangeProperties, and its own comment admits that the height is not remeasured. A listener that lays rows out again in response therefore works from the old number. Nothing puts it right until someone happens to pass a width again or the view is refilled.

Take a step whose view measures 40, and let the user pick more values so that the view now needs 58. Under the present lines cachedHeight is still 40 while OnChangeProperties is raised and after it, so the row is laid out 18 units short. With the new lines the handler resizes the view for the current width and reads 58 first, so the same listener already sees the right figure, and the owner then gets a height notification because 40 and 58 differ.

The second gap appears when no view is bound. RefreshHeightByWidth then goes straight to the prefab estimate, even if a real view has already been measured at that very width with the same values. Suppose the estimate at width 300 is 40 and the bound view measures 46. Once the view is gone, refreshing at 300 puts 40 back today, and the row shifts by 6 although nothing about it has changed. After the change the answer stays 46.

To make that possible I remember the last measurement together with the width and the values caption it was read for. Those are exactly the two inputs that GetEstimatePropertyConditionHeight receives, so if they match, the real number is a better answer than the guess to the same question. If either differs, the estimate is used as before. Keeping the measured height apart from cachedHeight also means that going from 300 to 200 and back to 300 recovers 46, even though an estimate was stored in between.

I considered comparing the PropertyConditionData itself instead of the caption. That would depend on how that type defines equality and on whether anyone changes an instance in place, and I would rather rely on neither. The caption is a plain string and is already how the estimate looks at the content. The cost is that each measurement also builds the condition to form the caption, which the estimate path does on every call anyway. During a live resize with a bound view this is extra work per step, though probably small beside the view's own layout.

The measured caption starts as null, and the match requires it to be non-null. This matters in the constructor, where the estimate runs before any view can have been measured: the default zeros in the other two fields must never pass for a real measurement, even for a width of 0. Widths are compared with Mathf.Approximately, so rounding noise in a layout pass does not throw away a good value.

Correcting the number is not enough for every owner. OnChangeProperties says that the condition has to be rebuilt, not that the row has a new size, and filling a view can change the height without raising it at all. So I add a separate event, OnHeightChanged, in the same plain Action form as its neighbours. Folding this into OnChangeProperties would make its listeners rebuild conditions merely because a view has replaced an estimate, which is the wrong meaning and wasted work.

RefreshHeightByWidth deliberately stays silent. Its caller is probably the layout code itself, which passes a width and then reads the height. Notifying it from there would send it back into the layout it is in the middle of. The event is for changes the owner did not ask for: an edit, new flags, or a view whose measurement differs from the estimate. An owner that does call RefreshHeightByWidth from its OnHeightChanged handler cannot loop, because that path raises nothing.

For an edit the order is: refresh the height, raise OnChangeProperties, then raise OnHeightChanged if the height differs from what it was before. Existing listeners still get their notification, now with a correct height behind it. The size event comes last so that an owner relayouts after the condition has been rebuilt. If a listener of the first event brings the height back to its former value, the second event has nothing to report and is skipped.

SetFlags goes through the same path, because the flags take part in building the condition from which the caption is formed. I do not claim that any particular flag alters the caption. If the caption is the same and no view is bound, the remembered measurement still matches and the height stays put, which is precisely where a plain re-estimate would have introduced a jump. Once a view is bound, the height is simply read from it again.

In RefreshView I leave the calls to the view in their present order and only replace the final read with one that also records the measurement. The value before it is kept so that the owner can be told when the real view disagrees with the estimate. The notification is the last statement there, so a handler that asks for the height or passes a width finds the view already filled. An owner that creates views while laying out should expect the call at that moment.

Two things about the view still have to be checked. PropsRefreshSize should not itself raise OnPropertyConditionChanged, or the edit handler would re-enter. The view should also already show the new values when it raises that event, otherwise the reading would be one edit behind. I do not push the data back through SetPropertyCondition to force this, since that could disturb an edit in progress.

Tests should pin down the two examples: an edit that takes the view from 40 to 58 gives the new height inside OnChangeProperties and exactly one OnHeightChanged after it, and a measurement of 46 at width 300 survives losing the view while a different width falls back to the estimate. Beyond those, an edit that leaves the height alone should raise only OnChangeProperties, binding a view that matches the estimate should raise no size event, and RefreshHeightByWidth should never raise one. The comments that describe the cache and the edit handler need to say what is now true.

@@ -4,8 +4,9 @@
  * VisualOperation over a smart selection. While a view is bound, RefreshView pushes state into it,
  * and the presenter re-raises the view's clicks as its own events. Edits made in the view replace
  * PropConditionData and raise OnChangeProperties. Height is cached: it is measured from the view
- * when one exists and otherwise estimated from the prefab, so layout can be computed before a view
- * is created.
+ * when one exists; otherwise the last measurement is reused while it still fits, or the height is
+ * estimated from the prefab, so layout can be computed before a view is created. Edits, new flags
+ * and the binding of a view can change the height, and OnHeightChanged then tells the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         private float availableWidth;
         /// <summary>
         /// Starts at -1 but is overwritten by the estimate in the constructor, and later by
-        /// measurements whenever a view is bound or resized.
+        /// measurements whenever a view is bound, resized or edited.
         /// </summary>
         private float cachedHeight = -1;
+        /// <summary>
+        /// The last height read from a real view, with the width and values caption it was read
+        /// for. The caption stays null until the first measurement.
+        /// </summary>
+        private float measuredHeight;
+        private float measuredWidth;
+        private string measuredCaption;
 
         /// <summary>
         /// Passed to GetSetConditionFromTokens when building the set condition; ElementsOnly
@@ -44,6 +52,11 @@
         public event Action OnClickSettings;
         public event Action OnChangeOperationClicked;
         public event Action OnChangeProperties;
+        /// <summary>
+        /// Raised when an edit, new flags or the binding of a view changes the height. It is not
+        /// raised by RefreshHeightByWidth, whose caller already knows to read the height again.
+        /// </summary>
+        public event Action OnHeightChanged;
 
         /// <summary>
         /// The step must be dropped before applying when any required field is empty or no
@@ -96,10 +109,11 @@
 
         /// <summary>
         /// Raises OnChangeProperties so listeners can rebuild the condition with the new flags.
+        /// The height is refreshed first, because the values caption is built with the flags.
         /// </summary>
         public void SetFlags(PropertyCondition.FlagsEnum flags) {
             Flags = flags;
-            OnChangeProperties?.Invoke();
+            HandleContentChange();
         }
 
         public void RefreshLayout() {
@@ -125,22 +139,65 @@
         }
 
         /// <summary>
-        /// Uses the real view's measurement when bound; otherwise it falls back to the prefab
-        /// estimate for the new width.
+        /// Stores the new width and refreshes the height for it. OnHeightChanged stays silent
+        /// here, so an owner may call this from its own layout code without re-entering it.
         /// </summary>
         public void RefreshHeightByWidth(float availableWidth) {
             this.availableWidth = availableWidth;
+            RefreshCachedHeight();
+        }
+
+        /// <summary>
+        /// Uses the real view's measurement when bound; otherwise it falls back to the last
+        /// matching measurement or the prefab estimate for the current width.
+        /// </summary>
+        private void RefreshCachedHeight() {
             if (IsViewExist) {
                 View.PropsRefreshSize(availableWidth);
-                cachedHeight = View.PropertyConditionHeight;
+                StoreMeasuredHeight();
             } else {
                 RefreshCachedHeightByEstimate(availableWidth);
             }
         }
 
+        /// <summary>
+        /// Reads the height from the view and remembers what it was measured for. The view must
+        /// already be sized for availableWidth.
+        /// </summary>
+        private void StoreMeasuredHeight() {
+            cachedHeight = View.PropertyConditionHeight;
+            measuredHeight = cachedHeight;
+            measuredWidth = availableWidth;
+            measuredCaption = GetValuesCaption(GetPropCondition());
+        }
+
         private void RefreshCachedHeightByEstimate(float availableWidth) {
             this.availableWidth = availableWidth;
-            cachedHeight = prefab.GetEstimatePropertyConditionHeight(availableWidth, GetValuesCaption(GetPropCondition()));
+            string valuesCaption = GetValuesCaption(GetPropCondition());
+            // A real measurement for the same width and values is better than a new estimate.
+            bool isMeasurementValid = measuredCaption != null
+                && measuredCaption == valuesCaption
+                && UnityEngine.Mathf.Approximately(measuredWidth, availableWidth);
+            cachedHeight = isMeasurementValid
+                ? measuredHeight
+                : prefab.GetEstimatePropertyConditionHeight(availableWidth, valuesCaption);
+        }
+
+        /// <summary>
+        /// Refreshes the height before OnChangeProperties, so its listeners read the new value,
+        /// and reports a changed height only after them.
+        /// </summary>
+        private void HandleContentChange() {
+            float previousHeight = cachedHeight;
+            RefreshCachedHeight();
+            OnChangeProperties?.Invoke();
+            RaiseHeightChangedIfNeeded(previousHeight);
+        }
+
+        private void RaiseHeightChangedIfNeeded(float previousHeight) {
+            if (!UnityEngine.Mathf.Approximately(previousHeight, cachedHeight)) {
+                OnHeightChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -168,7 +225,10 @@
             View.SetVisualOperationDropdown(operationDropdown);
             View.SetSearchSetIsChanged(false);
 
-            cachedHeight = View.PropertyConditionHeight;
+            // The real view may disagree with the estimate the owner has used for layout so far.
+            float previousHeight = cachedHeight;
+            StoreMeasuredHeight();
+            RaiseHeightChangedIfNeeded(previousHeight);
         }
 
         protected override void SubscribeForView() {
@@ -186,12 +246,11 @@
         }
 
         /// <summary>
-        /// Only replaces the stored data and notifies listeners; the cached height is not
-        /// remeasured here.
+        /// Replaces the stored data, remeasures the height for it and notifies listeners.
         /// </summary>
         private void View_OnChangeConditionProperty(PropertyConditionData condition) {
             PropConditionData = condition;
-            OnChangeProperties?.Invoke();
+            HandleContentChange();
         }
 
         private void View_OnChangeOperationClicked() {
